An idle orb snaps to an arbitrary height when its bobbing begins, and jumps again after the game has been paused. It should start bobbing from its resting place and continue smoothly after a pause, with each orb's bob following game time, slow motion included.

The bob offset is the sine of Time.realtimeSinceStartup divided by bobFrequency, added to initialPosition. That clock knows nothing about the orb. On the first bobbing step the sine can be anywhere between -1 and 1, so the orb leaves its origin by up to a full bobVector in one step. The clock also keeps running while the time scale is zero and physics steps do not happen, so the first step after a pause lands on an unrelated part of the wave.

Take a bobFrequency of 0.5 and a bobVector one unit up. If bobbing begins 10 seconds after startup, the present line gives sin(20), and the orb pops up about 0.91 units. If the game is then paused at once for 1.5 seconds, the next value is sin(23), about -0.85, a drop of roughly 1.76 units in one step. With a per-orb bobTime, the first value is sin(0), so the orb sits exactly on initialPosition. With a physics step of 0.02 seconds the second is sin(0.04), about 0.04 units, and no later step moves it further than that, pause or not.

Subtracting a start moment from the real-time clock would cure the first jump but not the one after a pause. Subtracting it from Time.time would cure both, yet would still skip ahead if the component were disabled for a while. Accumulating Time.fixedDeltaTime only on steps that actually bob covers all three. I advance bobTime after using it, so the first offset is zero.

The period stays 2*pi*bobFrequency, but in game seconds, so the comment about real time has to change. Two effects are noticeable: the bob slows with the time scale, and orbs that begin bobbing at different moments no longer move in unison. TimeStopPickup inherits this bob, so if it alters the time scale, its look still has to be checked. A test should pin that the first bobbing step leaves the orb at its origin and that a spell at zero time scale adds no offset.

@@ -24,6 +24,10 @@
 	private bool captured = false;
 	
 	private Vector3 initialPosition;
+	
+	// Game time in seconds this orb has spent bobbing. It only advances on physics steps that bob,
+	// so the bob starts at initialPosition and resumes where it left off after a pause.
+	private float bobTime = 0;
 	
 	public void Start()
 	{
@@ -75,9 +79,11 @@
 		}
 		
 		
-		// The bob period is 2*pi*bobFrequency seconds of real time, so a larger bobFrequency bobs
-		// slower.
-		transform.position = initialPosition + Mathf.Sin(Time.realtimeSinceStartup / bobFrequency) * bobVector;
+		// The bob period is 2*pi*bobFrequency seconds of game time, so a larger bobFrequency bobs
+		// slower. bobTime advances after it is used, so the first bob has no offset and the orb
+		// does not jump.
+		transform.position = initialPosition + Mathf.Sin(bobTime / bobFrequency) * bobVector;
+		bobTime += Time.fixedDeltaTime;
 	}
 	
 	public virtual void GotIt()
